The storage path literals do not end the same way. DocumentDeviceDirectory and DDLibraryDirectoryRoot end with a slash, but DDLibraryDirectory does not. Every caller that builds a file path has to remember which is which. A forgotten separator silently yields a wrong path such as "/ZenroTra/FF/Libraryname". The class should offer a safe way to get a file's path inside the document directory and inside the library directory, with exactly one separator.

The class holds the app's storage locations as plain string literals. DocumentDeviceDirectory is "/ZenroTra/" and DDLibraryDirectoryRoot is "/ZenroTra/FF/", both with a trailing slash. DDLibraryDirectory is "/ZenroTra/FF/Library" with none, and its own comment warns that joining a file name needs an extra separator only there. Callers join these by hand today. Document files are built as DocumentDeviceDirectory plus a tag and a date. The library directory is appended to an external storage path and then used as a folder. Nothing in the class helps with the step of naming a file inside one of these folders, and the asymmetry makes that step easy to get wrong.

I want two small static methods that return the relative path of a named file: one for the document directory and one for the library directory. Each knows whether its directory literal already ends in a slash. I considered changing DDLibraryDirectory to end in a slash instead. That would break callers: at least one compares storage path plus DDLibraryDirectory against a saved "DDLibraryPath" setting, and that setting holds the form without a slash. Settings and stored data must keep working, so the literals stay as they are and the knowledge about separators moves into the helpers.

Each method also trims any leading slashes from the file name. That way a caller passing "/name" or "name" gets the same single-separator result. I leave null handling alone: a null name fails in TrimStart like any other misuse, rather than quietly producing a bare directory path. The methods read the static readonly fields only when called, so static initialisation order does not matter. No existing field changes name, value or type, so every current use still compiles and gets the same string.

For examples, take a document name "TAG_20240101_1200". DocumentDeviceFile gives "/ZenroTra/TAG_20240101_1200", which matches what DocumentDeviceDirectory plus that name gives today. For a library file "dev.ddl", plain concatenation with DDLibraryDirectory gives "/ZenroTra/FF/Librarydev.ddl", while DDLibraryFile gives "/ZenroTra/FF/Library/dev.ddl". DDLibraryFile("/dev.ddl") gives the same result rather than a doubled slash.

The DDLibraryDirectory comment is still true, but it should point at the new helper so readers find the safe route. A test should pin both helpers with names given with and without a leading slash, and should check that neither result ever contains "//". It should also assert that the three literals are unchanged, so the stored "DDLibraryPath" comparison keeps holding. Moving callers over to the helpers can come later, one at a time.

@@ -31,6 +31,14 @@
         /// file name can be appended directly.
         /// </summary>
         public static readonly string DocumentDeviceDirectory = "/ZenroTra/";
+        /// <summary>
+        /// Returns the path of a file inside DocumentDeviceDirectory, relative to a storage root.
+        /// Leading slashes on fileName are dropped so the result holds exactly one separator.
+        /// </summary>
+        public static string DocumentDeviceFile(string fileName)
+        {
+            return DocumentDeviceDirectory + fileName.TrimStart('/');
+        }
         public static readonly string Library = TextResource.Menu_LibraryID;
         public static readonly string Licensing = TextResource.Menu_LicensingID;
         public static readonly string About = TextResource.Menu_AboutID;
@@ -71,9 +79,18 @@
         /// <summary>
         /// DDLibraryDirectory has no trailing slash while DDLibraryDirectoryRoot and
         /// DocumentDeviceDirectory have one, so joining a file name needs an added separator only
-        /// for this path.
+        /// for this path. DDLibraryFile adds that separator.
         /// </summary>
         public static readonly string DDLibraryDirectory = "/ZenroTra/FF/Library";
         public static readonly string DDLibraryDirectoryRoot = "/ZenroTra/FF/";
+        /// <summary>
+        /// Returns the path of a file inside DDLibraryDirectory, relative to a storage root. The
+        /// separator the directory literal lacks is added, and leading slashes on fileName are
+        /// dropped, so the result holds exactly one separator.
+        /// </summary>
+        public static string DDLibraryFile(string fileName)
+        {
+            return DDLibraryDirectory + "/" + fileName.TrimStart('/');
+        }
     }
 }
